Copying one full set of Kizva9aPtura calculation data onto another does not guarantee a clean result. The copy writes straight over whatever the target already holds, so values from an earlier calculation can remain in any of the four variants and mix with the new ones. After a copy, each variant should hold only what comes from the source, and anything the copy does not carry over should be at its reset state. Copying an object onto itself must not lose its data, a null source must still fail before the target is touched, and the four variant objects must stay the same instances.

CopyFrom on the AllOptions class hands each of its four variants straight to the nested CopyFrom, with the same rounding flag. Nothing clears the target first, and the summary above the method says so: whether old data survives depends on the nested copy. That is a weak promise for a method whose result feeds a calculation. If the nested copy skips a member, or adds to a collection without emptying it, a target that is used twice ends up with a blend of two calculations and nothing signals it.

I have not established that the nested CopyFrom leaves something behind today; that still has to be checked in the nested class. The fault I can name for certain is that this level leaves the outcome open although it has the means to settle it, because Reset already exists on every variant and is called on each of them in this same class. Objects of this type are also passed as a parameter, BH_WiseRetPelet_2_FullDtaForCalculatingKizva9aPtura_AllOptions, in the Pelet unit, so a target that outlives one calculation is probably normal use.

The obvious remedy is a call to this object's own Reset at the top of CopyFrom. I decide against it for two reasons. Reset is an override and the class is not sealed, so a derived class could clear members of its own that this CopyFrom never refills. It would also run before the source is read, so a null source would wipe the target and only then throw. Replacing the four objects with fresh ones is ruled out as well, since the getters hand out references that are meant to stay valid.

So I put the reset next to each copy, in a small private static helper, CopyOneVariant, which takes the flag, the source variant and the target variant. CopyFrom calls it four times in the present order. The argument source.PtorOnManak_NoPrisa is evaluated before the helper is entered, so a null source still throws NullReferenceException with nothing reset, exactly as now.

The case that needs care is copying an object onto itself. There the source variant and the target variant are the same instance, and a blind reset would destroy the data about to be read. The helper compares the two references and skips the reset when they match. It still makes the nested call in that case, rather than returning early, because CopyFrom(true, x) on x itself may be a way to round the values in place, and that should go on working as it does today.

Take a supposed nested collection that the nested copy only appends to, with three entries in the target and two in the source. Under the present lines the target ends with five entries; under the new ones it is reset to none and ends with two. Likewise, a member holding 7.5 that the nested copy does not touch stays at 7.5 today and goes to its reset value afterwards. That second effect is the visible change for callers: anyone relying on such a leftover loses it, which is the intent. One point to check is whether the nested copy shares a collection by reference, because resetting a target that was filled earlier from the same source could then empty the source too.

A test should fill all four variants of a target, copy a differently filled source into it, and compare each variant with the same copy made into a new object. It should also hold the four references from before the call and confirm that they are still the ones returned, copy an object onto itself with the flag false and see its data intact, and pass null to confirm the exception and an unchanged target. The comments that describe CopyFrom as pure forwarding with no reset become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Groups four instances of T_BH_WiseRet_FullDataForCalculatingKizva9aPtura, one for each pairing
- * of Ptor base (Manak or Kizva) with Prisa (No or Yes). Reset and CopyFrom do no work of their own
- * and only pass the call on to all four. A fifth variant therefore has to be added to both methods
+ * of Ptor base (Manak or Kizva) with Prisa (No or Yes). Reset only passes the call on to all four.
+ * CopyFrom resets each of the four before copying into it, so that no data from before the call is
+ * mixed with the data of the source. A fifth variant therefore has to be added to both methods
  * as well as declared. The four objects are created with the owner and never replaced, so
  * references taken from the getters stay valid across Reset and CopyFrom.
  */
@@ -46,16 +47,32 @@
 			PtorOnKizva_YesPrisa.Reset();
 		}
 		/// <summary>
-		/// Copies into the existing four objects and passes the same rounding flag to each. No
-		/// Reset runs first, so whether old data survives depends on each nested CopyFrom. A null
-		/// source throws NullReferenceException on the first member access.
+		/// Copies into the existing four objects and passes the same rounding flag to each. Each
+		/// object is reset just before it is copied into, so old data does not survive. Copying
+		/// an object onto itself skips the reset and keeps its data. A null source throws
+		/// NullReferenceException on the first member access, before anything is reset.
 		/// </summary>
 		public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_FullDataForCalculatingKizva9aPtura_AllOptions source)
 		{
-			PtorOnManak_NoPrisa.CopyFrom(shouldMakeRoundOfDouble,source.PtorOnManak_NoPrisa);
-			PtorOnManak_YesPrisa.CopyFrom(shouldMakeRoundOfDouble,source.PtorOnManak_YesPrisa);
-			PtorOnKizva_NoPrisa.CopyFrom(shouldMakeRoundOfDouble,source.PtorOnKizva_NoPrisa);
-			PtorOnKizva_YesPrisa.CopyFrom(shouldMakeRoundOfDouble,source.PtorOnKizva_YesPrisa);
+			CopyOneVariant(shouldMakeRoundOfDouble,source.PtorOnManak_NoPrisa,PtorOnManak_NoPrisa);
+			CopyOneVariant(shouldMakeRoundOfDouble,source.PtorOnManak_YesPrisa,PtorOnManak_YesPrisa);
+			CopyOneVariant(shouldMakeRoundOfDouble,source.PtorOnKizva_NoPrisa,PtorOnKizva_NoPrisa);
+			CopyOneVariant(shouldMakeRoundOfDouble,source.PtorOnKizva_YesPrisa,PtorOnKizva_YesPrisa);
+		}
+		/// <summary>
+		/// Resets the target and then copies the source into it. When both are the same object the
+		/// reset is skipped, because it would destroy the data that is about to be read.
+		/// </summary>
+		private static void CopyOneVariant(
+			bool shouldMakeRoundOfDouble,
+			T_BH_WiseRet_FullDataForCalculatingKizva9aPtura sourceVariant,
+			T_BH_WiseRet_FullDataForCalculatingKizva9aPtura targetVariant)
+		{
+			if (!object.ReferenceEquals(sourceVariant, targetVariant))
+			{
+				targetVariant.Reset();
+			}
+			targetVariant.CopyFrom(shouldMakeRoundOfDouble,sourceVariant);
 		}
 	}
 }
